The greedy linker only accepts joins that cross no edge of the target path. When no such join exists, the first link fails on an invalid index and later passes link an already linked path again. Linking should still finish by using the nearest vertex, even if that join crosses.

UnionWorker picks every join only among vertices that pass TestearUnion. In the first pass, if no vertex of any path can be reached from PuntoOrigen without crossing that path, CaminoCercano stays -1. The worker then records Union(-1, -1, -1, -1) and reads CaminosAUnir[-1] for EncontrarOrigenChildren. On the worker thread that is an ArgumentOutOfRangeException, and progress stops. In the later passes, search one keeps Distancia at -1 when every free path is blocked. CaminoCercano is then still the path linked before, so the pass links that path again and Libres.RemoveAll removes nothing. The same path is probably recursed into and counted a second time, and a free path is never linked.

I want a fallback and not a new search method. Both searches already compute p2pDist for every candidate before testing it, so I can track the nearest candidate ignoring crossings in the same loops at almost no cost. I keep it in DistCruce, CaminoCruce, PuntoCruce and PuntoDesdeCruce, and use it only when the crossing-free search found nothing. Joins that pass the test keep their exact current behaviour. I could retry the whole search with TestearUnion switched off, but that would duplicate the loops.

In the first pass, CaminoCercano == -1 takes CaminoCruce and PuntoCruce. In a later pass, Distancia == -1 after search one takes all four tracked values, including PuntoUltCaminoUnido. DistRe then holds a real distance and competes normally. If a crossing-free DistTodo or contour join is shorter, that join wins. It still links the fallback path, because both branches use CaminoCercano. DistCruce is reset after each use, so every pass tracks only its own free paths. An empty CaminosAUnir still fails as today, since there is nothing to fall back to.

Take a pass where path 0 was just linked and path 1 is free but every join to it crosses it. Today CaminoCercano stays 0 and the pass links 0 again. With the fallback, path 1 is linked at its nearest vertex, and in later passes it is never picked again. A test should build a case where every join to one path must cross it, then check two things: the run ends with CantidadUnida equal to CantidadTotalCaminos, and each path appears once as the target of a union.

@@ -252,6 +252,11 @@
             int PuntoCercano = -1;
             List<int> Libres = new List<int>();
             List<int> Usados = new List<int>();
+            // Nearest candidate ignoring crossings, used only when no crossing-free join exists.
+            double DistCruce = -1;
+            int CaminoCruce = -1;
+            int PuntoCruce = -1;
+            int PuntoDesdeCruce = 0;
 
             for (int i = 0; i < CaminosAUnir.Count; i++)
             {
@@ -259,6 +264,12 @@
                 for (int j = 0; j < Cam.Vertices.Count; j++)
                 {
                     double newDist = p2pDist(PuntoOrigen, Cam.Vertices[j]);
+                    if (DistCruce == -1 || newDist < DistCruce)
+                    {
+                        DistCruce = newDist;
+                        CaminoCruce = i;
+                        PuntoCruce = j;
+                    }
                     // First pass: pick the nearest vertex of any path whose join from the origin
                     // crosses no edge of that path. It is linked from the origin as
                     // Union(-1,-1,path,point).
@@ -279,6 +290,13 @@
                     }
                 }
             }
+            if (CaminoCercano == -1)
+            {
+                // Every join from the origin crosses its path, so the nearest vertex is used anyway.
+                CaminoCercano = CaminoCruce;
+                PuntoCercano = PuntoCruce;
+            }
+            DistCruce = -1;
             Contorno.UnionesInternas.Add(new Union(-1, -1, CaminoCercano, PuntoCercano));
             for (int i = 0; i < CaminosAUnir.Count; i++)
             {
@@ -326,6 +344,13 @@
                         for (int k = 0; k < e.Vertices.Count; k++)
                         {
                             double newDistance = p2pDist(vert, e.Vertices[k]);
+                            if (newDistance < DistCruce || DistCruce == -1)
+                            {
+                                DistCruce = newDistance;
+                                CaminoCruce = Libres[l];
+                                PuntoCruce = k;
+                                PuntoDesdeCruce = j;
+                            }
                             if (newDistance < Distancia || Distancia == -1)
                             {
                                 if (TestearUnion(vert, e.Vertices[k], e))
@@ -339,6 +364,16 @@
                         }
                     }
                 }
+                if (Distancia == -1)
+                {
+                    // No free path is reachable without a crossing; taking the nearest one keeps
+                    // this pass from linking the previous path again.
+                    Distancia = DistCruce;
+                    CaminoCercano = CaminoCruce;
+                    PuntoCercano = PuntoCruce;
+                    PuntoUltCaminoUnido = PuntoDesdeCruce;
+                }
+                DistCruce = -1;
                 double DistRe = Distancia;
 
                 //Buscar todo, con caminos ya conectados
